Analytics records that are saved to disk but not yet read back can be lost. Saving twice in a row keeps only the second batch, and saving with nothing buffered wipes the file. A read that fails on an I/O error also empties it. Saved records should survive until they are read, within the existing limit on how many are kept, because each loss leaves a gap in the statistics.

WriteToFile hands jarr.ToString() straight to File.WriteAllText and then swaps jarr for an empty array. Whatever the file held before is gone, and the buffer that produced it has already been reset, so no copy remains. ReadFromFile has a second leak. Its catch covers File.ReadAllText as well as JArray.Parse and calls CleanupFile in both cases, so a passing I/O error is treated like a corrupt file and valid records are erased.

Take a file holding records A and B that nobody has read, with C in the buffer. Today a save leaves only C. With an empty buffer, the same save leaves an empty array. After the change the first case leaves A, B, C and the second leaves A, B. If the two together exceed MAX_TABLES, the oldest go first. With a limit of 100, 90 stored records and 20 buffered ones become the newest 100, and the first ten stored are dropped.

I want the merge inside WriteToFile, not left to callers. One caller does call ReadFromFile, trim jarr to its last 100 entries and call WriteToFile, but a save should not destroy data just because nobody read first. Appending raw text to the file is no option either, since the content is one JSON array and would stop parsing. Loading the stored array, adding the buffer after it and trimming from the front keeps the format as it is. Adding a token that already belongs to jarr makes Json.NET store a clone, so the buffer stays intact if the write then throws.

Both methods need the same distinction between a file that cannot be read and one that cannot be parsed, so I put loading in one shared helper. Only the parse is guarded there. Unparseable text counts as no records, which means a corrupt file is still replaced on the next save and still reset on the next read. An I/O error escapes to the caller's catch: WriteToFile then leaves both file and buffer alone for another attempt, and ReadFromFile returns an empty array without touching the file. A missing file still gives an empty array. One cost remains: if the reset after a good read fails silently, those records stay in the file and come back on a later read, where an intervening save used to overwrite them. I accept a rare duplicate over regular loss.

Tests should pin down two saves followed by one read returning both batches in order, a save with an empty buffer keeping stored records, the limit dropping the oldest, and a corrupt file being replaced by the buffer. A file held open exclusively during a read should keep its contents. Existing tests reset jarr and set PATH by reflection; whether they also clear the file between cases has to be checked, since leftovers now carry over into the next save.

@@ -66,8 +66,8 @@
 	}
 
 	/// <summary>
-	/// The file is overwritten with the current buffer, so records from an earlier write that
-	/// ReadFromFile has not yet taken are replaced, not appended to. Any I/O error is swallowed.
+	/// Records from an earlier write that ReadFromFile has not yet taken are kept ahead of the
+	/// buffer, and only the newest MAX_TABLES of both are written. Any I/O error is swallowed.
 	/// The buffer is reset only after WriteAllText returns, so a failed write keeps it for the next
 	/// attempt.
 	/// </summary>
@@ -75,12 +75,21 @@
 	{
 		try
 		{
+			JArray records = ReadStoredRecords();
+			foreach (JToken record in jarr)
+			{
+				records.Add(record);
+			}
+			while (records.Count > MAX_TABLES)
+			{
+				records.RemoveAt(0);
+			}
 			if (!File.Exists(PATH))
 			{
 				FileStream fileStream = File.Create(PATH);
 				fileStream.Close();
 			}
-			File.WriteAllText(PATH, jarr.ToString());
+			File.WriteAllText(PATH, records.ToString());
 			jarr = new JArray();
 		}
 		catch
@@ -89,27 +98,41 @@
 	}
 
 	/// <summary>
-	/// Returns an empty array when the file is missing or cannot be parsed. The file is reset to an
-	/// empty JSON array after a successful parse and also after a failed one, so a corrupt file
-	/// does not fail again on the next call.
+	/// Returns an empty array when the file is missing, unreadable or cannot be parsed. The file is
+	/// reset to an empty JSON array after a successful parse and also after a failed one, so a
+	/// corrupt file does not fail again on the next call. After an I/O error it is left as it is.
 	/// </summary>
 	public static JArray ReadFromFile()
 	{
-		JArray jArray = new JArray();
 		try
 		{
-			if (File.Exists(PATH))
-			{
-				jArray = JArray.Parse(File.ReadAllText(PATH));
-				CleanupFile();
-				return jArray;
-			}
-			return jArray;
-		}
-		catch
-		{
+			JArray jArray = ReadStoredRecords();
 			CleanupFile();
 			return jArray;
+		}
+		catch
+		{
+			return new JArray();
+		}
+	}
+
+	/// <summary>
+	/// A missing or corrupt file counts as no records. I/O errors are passed on to the caller.
+	/// </summary>
+	private static JArray ReadStoredRecords()
+	{
+		if (!File.Exists(PATH))
+		{
+			return new JArray();
+		}
+		string text = File.ReadAllText(PATH);
+		try
+		{
+			return JArray.Parse(text);
+		}
+		catch
+		{
+			return new JArray();
 		}
 	}
 
